On the phone HUD, a danger warning that comes up while other notices are rotating can wait several seconds for its turn on the single notice line. A newly raised danger notice should appear there straight away and stay for a full turn, because a late warning is little use to the player.

The rotating notices are rebuilt into noticeItems on every call that gets as far as the rotation, with danger added first. Being first in the list does not mean being shown first, though. What appears is noticeItems[noticeIndex % noticeItems.Count], and noticeIndex only moves on when now reaches noticeSwitchAt, 3.5 seconds at a time. A danger pill that turns up mid-rotation therefore lands on whatever phase the index happens to be in, and nothing brings the index to it.

Take two items already rotating, noticeIndex at 4 and noticeSwitchAt at 20. Danger appears at 16.6, so the list grows to three and 4 % 3 gives item 1, which is not the danger line. At 20 the index becomes 5 and shows item 2, and only at about 23.5 does 6 % 3 reach item 0. That is almost seven seconds of delay, and a longer list can make it worse. With the change, the call at 16.6 sets the index to 0, shows danger at once and moves noticeSwitchAt to 20.1, after which item 1 follows as usual.

I want to react only to the moment danger joins the list. Pinning it for as long as it is present would be simpler, but it would starve the other notices for the whole time the player is in danger. So I remember whether danger was in the list on the previous pass and compare. Since the list is cleared just before danger is added, a non-zero count right after that tells me whether it is there. The existing switch step then handles both cases, so the 3.5 second turn stays in one place.

The remembered flag has to be updated before any exit for an empty list, otherwise a danger that clears and later returns would not count as new; setting it right after the pill is added takes care of that. Toasts probably take the line before the rotation is reached, in which case a danger raised underneath one is noticed on the first pass afterwards, which suits me. A pill that flickers would restart its turn each time, and I accept that. A test should pin down that danger shows on the call where it appears, holds for 3.5 seconds, gives way to the next item while still active, and jumps ahead again after clearing and returning.

@@ -17,6 +17,10 @@
 {
     public partial class Hud
     {
+        // Whether the danger pill was in the rotating list on the last pass that built it, so that
+        // its arrival can be told apart from its continued presence.
+        private bool noticeHadDanger;
+
         private void UpdatePhoneNotice()
         {
             float now = Time.unscaledTime;
@@ -70,6 +74,11 @@
             // banners, safe, territory, bonus.
             noticeItems.Clear();
             AddPill(dangerPill);
+            // Only danger can be in the list at this point. It counts as raised on the first pass
+            // that lists it, and again if it leaves the list and comes back.
+            bool hasDanger = noticeItems.Count > 0;
+            bool dangerRaised = hasDanger && !noticeHadDanger;
+            noticeHadDanger = hasDanger;
             if (On(evInstance))
             {
                 noticeItems.Add((Theme.Warning, evInstanceName.text, "", evInstanceTime.text));
@@ -92,9 +101,11 @@
             }
             // The index advances at most once per 3.5 s, and the modulo keeps it in range as the
             // list grows or shrinks. For example, index 7 over 3 items shows item 1.
-            if (now >= noticeSwitchAt)
-            {
-                noticeIndex++;
+            // A newly raised danger does not wait for its turn: it is always item 0, so the index
+            // goes back there at once and danger gets a full 3.5 s before the rotation resumes.
+            if (dangerRaised || now >= noticeSwitchAt)
+            {
+                noticeIndex = dangerRaised ? 0 : noticeIndex + 1;
                 noticeSwitchAt = now + 3.5f;
             }
             var current = noticeItems[noticeIndex % noticeItems.Count];
